The host example's Main mixes the scenario with the plumbing that drives it. The frame time 0.1f is typed out for every simulated frame, so trying a different step means editing each call and risking a mismatch. Counting the active create slots is an inline loop in the middle of the report. Main should read as the steps of the scenario: build the screen, run frames, press the key, run more frames, report. The printed output and the order of everything that happens must stay exactly the same.

Main drives the player loop by hand. It calls PlayerLoop.RunFrame(0.1f) once so the roster picker draws, copies GUI.labels, queues the number key in Input.pressed, and then calls PlayerLoop.RunFrame(0.1f) twice more. The literal 0.1f appears in all three calls. Nothing ties those three values together. If someone changes the frame time while experimenting, the calls can drift apart, and the two consecutive calls also hide how many frames pass after the key press.

Further down, the "Active create slots" line comes after a five-line foreach that counts createTargets whose gameObject.activeSelf is true. That loop is plumbing, not part of the scenario, and it splits the block of Console.WriteLine calls that reports the results.

I want to give the frame time one name, a FrameTime constant, and route all frame stepping through a small RunFrames(int frames) helper. The helper calls PlayerLoop.RunFrame(FrameTime) the requested number of times. The counting moves into CountActive(Transform[] targets), which returns the number of active targets. Main then does RunFrames(1), takes the label snapshot, adds the key, does RunFrames(2), and writes the count from one expression. I also thought about pulling out the building of the character-creation screen. That loop sets up three different kinds of object, though, and reads fine where it is. Moving it would make the change larger without removing any repetition, so I leave it. A generic "press and settle" helper would fold the key press into frame stepping. I keep the key press visible in Main because it is the one real input of the scenario.

The order of effects has to stay exactly as it is. The label snapshot must still come after the first frame and before the key press, because drawn is meant to capture what the selector drew before any choice. The key must be queued before the remaining two frames run. With RunFrames(1), then the snapshot, then Input.pressed.Add, then RunFrames(2), the sequence of RunFrame calls and their arguments is identical to today: three calls, each with 0.1f. GameLogic, the room creation and the report lines stay where they are.

For RunFrames, a count of zero or less runs no frames, because the loop condition i < frames fails at once. Main never passes such a value, so this edge is harmless. CountActive walks the array in the same way as the inline loop and tests the same activeSelf property, so it yields the same number for the same targets. Both helpers are private static members of Program. Nothing outside this class can depend on them, and no existing name changes.

Take the default run with no arguments. count is 3, so KeyCode.Alpha1 + 2, which is Alpha3, is queued. Today that means RunFrame(0.1f), snapshot, Alpha3, RunFrame(0.1f), RunFrame(0.1f). After the change it is RunFrames(1), snapshot, Alpha3, RunFrames(2), which expands to the same three calls with FrameTime equal to 0.1f. If the plug-in leaves three of the five create targets active, both versions print "Active create slots: 3". With the argument 5, Alpha5 is queued in both versions and the frame sequence is again identical. Whatever count of active targets results prints unchanged, because the counting logic is the same.

To check the refactor, I would run the example once with the default argument and once with another key, and compare the whole console output before and after. That covers the "Selector drew" line, the roster count, the active slot count, the room's MaxPlayers and the diagnostic log lines. Identical output in both runs shows that the frame sequence and the counting behave as they did. I would also keep a comment next to the constant and each helper so the next person sees what they are for.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    // Frame time handed to every simulated frame.
+    private const float FrameTime = 0.1f;
+
     public static void Main(string[] args)
     {
         // The number key to press on the roster picker.
@@ -33,11 +36,10 @@
         new GameObject("SelectScreenCamera").AddComponent<SelectScreenCamera>().m_PlayerTargets = cameraTargets;
         new GameObject("CharacterCreate").AddComponent<uiCharacterCreateRoot>().m_CreateUITargets = createTargets;
 
-        PlayerLoop.RunFrame(0.1f);
+        RunFrames(1);
         List<string> drawn = new List<string>(GUI.labels);
         Input.pressed.Add(KeyCode.Alpha1 + (count - 1));
-        PlayerLoop.RunFrame(0.1f);
-        PlayerLoop.RunFrame(0.1f);
+        RunFrames(2);
 
         GameLogic.Instance = new GameLogic();
         GameLogic.Instance.m_GameMode = GameLogic.GameMode.ONLINE;
@@ -45,16 +47,29 @@
 
         Console.WriteLine("Selector drew: " + string.Join(" | ", drawn.ToArray()));
         Console.WriteLine("Roster count: " + GameFlowMC.gMaxPlayers);
-        int active = 0;
-        foreach (Transform target in createTargets)
-        {
-            if (target.gameObject.activeSelf)
-                active++;
-        }
-        Console.WriteLine("Active create slots: " + active);
+        Console.WriteLine("Active create slots: " + CountActive(createTargets));
         Console.WriteLine("Room MaxPlayers: " + PhotonNetwork.room.MaxPlayers);
         Console.WriteLine("Diagnostic log: " + FTK_MultiMax_Rework.DiagnosticLogger.LogPath);
         foreach (string line in File.ReadAllLines(FTK_MultiMax_Rework.DiagnosticLogger.LogPath))
             Console.WriteLine("  " + line);
     }
+
+    // Steps the player loop the given number of frames.
+    private static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            PlayerLoop.RunFrame(FrameTime);
+    }
+
+    // Counts the targets whose game objects are active.
+    private static int CountActive(Transform[] targets)
+    {
+        int active = 0;
+        foreach (Transform target in targets)
+        {
+            if (target.gameObject.activeSelf)
+                active++;
+        }
+        return active;
+    }
 }
